Scrolling on an AdvancedWebView cannot really be switched back on. After AllowScroll has been false, setting it to true lets drags through again but leaves the vertical scroll bar hidden. Switching it off also leaves the overscroll edge effect in place. The toggle should work fully in both directions.

InvalidateScrollState runs after every element property change. It first detaches HandleScrollTouch. When AllowScroll is false, it turns off both scroll bars and attaches the handler that swallows Move events, then returns. When AllowScroll is true, it only sets HorizontalScrollBarEnabled to false. Nothing on the true path turns VerticalScrollBarEnabled back on. So once scrolling has been disabled, re-enabling it restores the behaviour but not the appearance. Take a view that starts with AllowScroll false and later gets AllowScroll true. Today it ends with VerticalScrollBarEnabled false and the Move handler detached. With the change it ends with VerticalScrollBarEnabled true.

I want the toggle to be symmetric. The disabled branch should also set OverScrollMode to Never, so the native WebView shows no edge glow or stretch while the page is meant to be static. The enabled path should explicitly set VerticalScrollBarEnabled back to true and OverScrollMode back to IfContentScrolls. IfContentScrolls is the usual default for an Android view. Horizontal scroll bars stay off in both cases, exactly as now.

One alternative is to track the previous AllowScroll value and only restore when it changes. I don't need that. The method is already written to be idempotent: it detaches the handler before deciding whether to attach it. Assigning the same boolean and enum values on every property change costs next to nothing. I'll write OverScrollMode with the Android.Views prefix. The renderer is itself an Android view with an OverScrollMode property, and the prefix keeps the meaning clear, the same way the file already spells out Android.Views.View.TouchEventArgs.

An element whose AllowScroll is true from the start gets the vertical scroll bar enabled and the default overscroll mode. That should match what a plain WebView already has, so nothing visible changes for it. The class header comment only talks about reapplying restrictions, so I'll extend it to say the restrictions are lifted again. A test should flip AllowScroll from false to true on a renderer with a control. It should assert that VerticalScrollBarEnabled is true and OverScrollMode is IfContentScrolls afterwards, and that they are false and Never while scrolling is disabled.

@@ -1,7 +1,8 @@
 /*
  * Android renderer for AdvancedWebView. When bound to an element, it stores itself in that
  * element's Renderer field so Pause and Resume can reach the native WebView. After every element
- * property change it reapplies the scroll restrictions and a transparent native background.
+ * property change it reapplies the scroll restrictions (or lifts them again when scrolling is
+ * allowed) and a transparent native background.
  */
 using System;
 using Android.Views;
@@ -72,12 +73,18 @@
             {
                 this.Control.VerticalScrollBarEnabled = false;
                 this.Control.HorizontalScrollBarEnabled = false;
+                // No edge glow or stretch either, so the page looks as static as it behaves.
+                this.Control.OverScrollMode = Android.Views.OverScrollMode.Never;
                 // Blocking only Move events stops drag scrolling, while taps, made of down and up
                 // events, still reach the page.
                 this.Control.Touch += HandleScrollTouch;
                 return;
             }
 
+            // Scrolling may have been disabled by an earlier property change, so the vertical
+            // scroll bar and the overscroll effect are restored here.
+            this.Control.VerticalScrollBarEnabled = true;
+            this.Control.OverScrollMode = Android.Views.OverScrollMode.IfContentScrolls;
             this.Control.HorizontalScrollBarEnabled = false;
         }
 
